Giving an IO module library to another hardware product should be a complete move. Today the assignment itself leaves the product that held the library still referring to it, and neither product drops its cached instance product, so values taken over from the old place can linger. After the assignment only the new product should hold the library, and both products should read their values afresh.

The IoModuleLibrary setter looks after one side of a move. It clears the old library's back reference if that still points here, and it points the new library at this product. It does nothing about the product that held the new library until then. The cached business instance product is also left alone, because by the class comment only a change of InstanceProduct or a call to UpdateTmPropertiesValues clears it. Client code does call UpdateTmPropertiesValues for stations and units, but every other path that reassigns a library has to remember to do the same.

Take product A holding library S and product B holding library U, both with their instance product already built, and assign S to B. Under the present lines U loses its back reference and S points at B, but A's own field still says S, so two products claim one library. Both caches survive. With the new behaviour S belongs to B, A holds null, U is free, and each product builds its instance product again on the next read. The library's own setter may already release the former holder; that still has to be checked, but my condition does nothing if the holder has already let go.

I do this in the setter because it is the only point that knows both ends of the link. A separate move method would leave plain assignment half finished. I reset the cache directly there and do not lean on the change notification, so the stale object is gone before OnChanged for IoModuleLibrary is raised. The former holder is released through its own IoModuleLibrary property, so it gets the same reset and raises its own change, which also lets its persisted reference be saved as empty.

Order and conditions matter. The former holder has to be read before the library is pointed here, since that overwrites it. It must be released afterwards, so that its setter finds the library pointing elsewhere and does not clear the new back reference. The library may already name this product while the field here is still different, so the holder must not be this product, or the assignment would undo itself. The holder must also really hold this very library. When a panel is copied, the copied library probably can still name the source's product for a while, and that product has to keep its own library.

Assigning null has no former holder and only detaches and resets. Assigning the same library again still returns early and keeps the cache. A test should pin down the A and B case from all four ends, the rebuilt instance product on both products, the unchanged result of a repeated assignment, and a library whose back reference names a product that holds a different one. The class comment on when the cache is cleared needs to mention the library too.

@@ -2,7 +2,8 @@
  * Keeps one persisted hardware product that belongs to a project and owns an aggregated
  * instance-product data entity, plus an optional IO module library. The business-level instance
  * product is built lazily from that entity and cached; the cache is cleared whenever
- * InstanceProduct changes or UpdateTmPropertiesValues is called. When copying, TransferFields
+ * InstanceProduct or IoModuleLibrary changes or UpdateTmPropertiesValues is called. Assigning a
+ * library that another product holds moves it here. When copying, TransferFields
  * first carries the project reference over unchanged, and ResolveReferences later replaces it with
  * the counterpart found through the transfer info. The structure has no parent and no children.
  */
@@ -52,12 +53,18 @@
 		[PersistentAlias("fProject")]
 		public Project Project { get => fProject; internal set => SetPropertyValue(nameof(Project), ref fProject, value); }
 		Interface.BusinessObject.IIoModuleLibrary Interface.BusinessObject.IHardwareProduct.IoModuleLibrary => IoModuleLibrary;
+		/// <summary>
+		/// The station or unit this product stands in. Assigning one that another product holds
+		/// moves it: the other product ends up without a library, and both products build their
+		/// business instance product anew on the next read.
+		/// </summary>
 		[PersistentAlias("fIoModuleLibrary")]
 		public IoModuleLibrary IoModuleLibrary
 		{
 			get => fIoModuleLibrary;
 			// Keeps both ends of the link consistent: the old library's back reference is cleared
-			// only if it still points here, then the new library is pointed at this product.
+			// only if it still points here, then the new library is pointed at this product, and
+			// finally the product that held the new library lets go of it.
 			internal set
 			{
 				// Returning early on the same value avoids rewriting back references and raising a
@@ -65,12 +72,20 @@
 				if (fIoModuleLibrary == value)
 					return;
 				var oldValue = fIoModuleLibrary;
+				// Read first, because pointing the library here overwrites its former holder.
+				var formerHolder = value?.HardwareProduct;
 				fIoModuleLibrary = value;
 				if (oldValue?.HardwareProduct == this)
 					oldValue.HardwareProduct = null;
 				if (fIoModuleLibrary != null)
 					fIoModuleLibrary.HardwareProduct = this;
+				// A library can name a product that holds a different library, for example while it
+				// is being copied; such a product keeps what it has.
+				if (formerHolder != null && formerHolder != this && formerHolder.fIoModuleLibrary == value)
+					formerHolder.IoModuleLibrary = null;
 
+				// The values taken over depend on the library, so the cached object is stale now.
+				ResetBusinessInstanceProduct();
 				OnChanged(nameof(IoModuleLibrary));
 			}
 		}
